When a detail has more than one transaction, `getTransactions` reports `fees`, `merchLic`, `vehFees` and `total` from whichever transaction happens to be read first, and clears `pubcost` only if that one paid it. `payments` covers every transaction, so the balance looks wrong. These figures should cover all the detail's transactions.

Drainage totals for a parcel have the same weakness. A detail with a zero-amount transaction beside a real payment counts as both paid and owed, and one whose payments cancel out counts as owing nothing. Each detail should count once, by its net payment. Details with a single transaction must keep today's figures.

The common cause in both places is a query that joins a detail to its transactions and so yields one row per transaction, while the code reading those rows treats a single row as if it stood for the whole detail. With one transaction the two are the same thing and nothing goes wrong. With two or more they part company, and each method goes wrong in its own way.

In `getTransactions` the block guarded by `tList == null` runs for the first row only. It sets `tList.fees` from that row, and `total` is then built from `origTax`, `court`, `fees` and `latePen`. The comment above the block says it plainly: later rows add a transaction and adjust only the PP late penalty. Fees carried by a second or third transaction are never added to the list.

What makes this more than a labelling matter is the line straight after `total`. `payments` comes from the `pay` column and is commented as the total of all transactions. So one side of the comparison covers every transaction and the other covers one. Anyone who sets `payments` against `total` sees a detail that looks overpaid by the fees of every transaction but the first.

Take `origTax` 500, `court` 20, `latePen` 30 and two transactions with fees of 15 and 10. Today, if the row with 15 comes first, `fees` is 15 and `total` is 565. If the row with 10 comes first, they are 10 and 560. Neither is right, and the answer depends on row order. With the new code, `fees` is 25 and `total` is 575 either way, because addition does not care which row starts.

The `pubcost` correction has the same blind spot. It forces `pubcost` to zero when `pdPubCost` is positive, but it looks only at the first row. If the publication payment sits on the second transaction, the amount stays on the list although it is paid. I apply the same test to later rows. One positive payment is enough to clear it, which is the rule the first row already follows, and I do not try to net reversals there.

I handle later rows in an `else` beside the existing first-row block rather than moving all the sums out of it. That leaves the first row computed by the same statements as now, so a detail with a single transaction cannot change. It also keeps `total` correct after each row: the method returns a partly built list when an exception is logged, and a `total` worked out only after the loop would be missing from that list.

Pulling the sums into the query is the other obvious route. It would mean grouping or a subquery beside columns that must stay one row per transaction, since every row still has to produce its own transaction. The loop already visits each of those rows, so adding as it goes is the smaller and more readable change.

Null values need care, because the later rows' fee columns are not read today. An unguarded `GetDecimal` on a null there would throw, and the list would lose transactions it currently returns. Each new read is therefore checked against `DBNull.Value` first, and a null adds nothing. The PP amounts `merchLic` and `vehFees` are read only when `type` is `ACCT_TYPES.PP`, because those columns are selected for that type alone.

`latePen` needs no new treatment. It starts from a figure on the detail and is already reduced once per row by what each transaction paid. `total` takes the starting value in the first-row block, before any reduction, and I leave that alone. Only the fees are added to `total` on later rows. Adding `merchLic` or `vehFees` to it as well would be wrong, since the first-row formula does not include them as separate terms.

The drainage query goes wrong in the other direction. `getDrainageTotals` handles every joined row on its own: a row with a nonzero `paid` adds that payment to `due`, and any other row is treated as an unpaid detail. Suppose a detail has `basedue` 50 and two transactions, one paying 55 and one of zero. Today the first row adds 55 to `due`, and the second adds 50 to `basedue` and the calculator's total for 50 to `due`. The detail is counted as paid and unpaid at once.

The opposite case is a payment of 55 followed by one of -55. Both rows are nonzero, so `due` moves up and back down by 55 and `basedue` does not move, and a detail with nothing net paid vanishes from what is owed. Summing `paid` per detail settles both. The first example gives one row with 55, so `due` grows by 55 only. The second gives one row with 0, so `basedue` grows by 50 and `due` by the calculator's total. Two ordinary payments of 30 and 25 still add 55.

Here grouping in SQL is the better tool, because the loop has no use for individual transactions. `COALESCE` moves outside the `SUM`, so a detail with no `detail_trans` row still reads as 0 and therefore as unpaid. A transaction with a null component is skipped by `SUM` instead of posing as an unpaid detail. I also group by `ad.acct_id`: a detail linked to two accounts of type 3 produces a row for each link today, and without that column the payments of both links would merge into one doubled sum. How such links ought to count is a separate question.

The controller calls `getTransactions` for REAL, PP and MISC accounts, and the inquiry code uses the drainage totals. Signatures and return types stay as they are, so those calls compile unchanged and only the figures for details with several transactions move. Several comments do need to follow, since they state that `total` is fixed from the first row and that each joined row is handled on its own.

Tests should pin a detail with two transactions with the rows in both orders, expecting the same `fees` and `total`, and a publication payment found only on the second row. A PP detail should show `merchLic` and `vehFees` summed while `total` grows by `fees` alone. A single-transaction detail should give the present figures. For drainage, the cases worth fixing are 55 with 0, 55 with -55, 30 with 25, and a detail with no transactions at all.

@@ -32,9 +32,10 @@
         {
 
             // Builds one transactList for detail detailId. The first query joins the detail to
-            // each of its transactions. The first row fills the list-level totals, and every row,
-            // the first included, adds one transaction. When the detail has no transactions, a
-            // second query reads the detail alone. Returns null if no row is read, and the partly
+            // each of its transactions. The first row fills the list-level figures, every later row
+            // adds its own fees to them, and every row, the first included, adds one transaction.
+            // When the detail has no transactions, a second query reads the detail alone. Returns
+            // null if no row is read, and the partly
             // built list if an exception is logged.
             StringBuilder sqlSelect = new StringBuilder();
             MySqlConnection conn;
@@ -99,9 +100,10 @@
                 {
                     while (reader.Read())
                     {
-                        // The detail columns repeat on every joined row, so list-level figures are
-                        // taken from the first row only. Later rows add a transaction and adjust
-                        // only the PP late penalty.
+                        // The detail columns repeat on every joined row, so the figures that come
+                        // from them are taken from the first row only. The fee columns belong to
+                        // the transaction on the row, so the first row starts those sums and the
+                        // else branch adds each later row to them.
                         if (tList == null)
                         {
                             tList = new transactList();
@@ -110,7 +112,8 @@
                             tList.pubcost = reader.GetDecimal("pub_cost");
 
                             // if there's a payment for pubcost while on personal property bill, pubcost was not zeroed (as it should be).
-                            // this will force pubcost to zero if there's a payment
+                            // this will force pubcost to zero if there's a payment on this row.
+                            // later rows get the same check in the else branch
                             if (reader.GetDecimal("pdPubCost") > 0)
                             {
                                 tList.pubcost = 0;
@@ -161,14 +164,44 @@
                                 tList.vehFees = 0;
                             }
 
-                            // total is fixed here from the first row, e.g. origTax 500 + court 20
+                            // total starts here from the first row, e.g. origTax 500 + court 20
                             // + fees 15 + latePen 30 = 565. Payments are stored apart and are not
-                            // subtracted. The per-row latePen reductions below do not change
-                            // total.
+                            // subtracted. Each later row adds its fees to total, while the per-row
+                            // latePen reductions below do not change it.
                             tList.total = tList.origTax + tList.court + tList.fees + tList.latePen;
                             tList.payments = reader.GetDecimal("pay"); // total of all transactions
 
                         } // create trans list.
+                        else
+                        {
+                            // Another transaction on the same detail. payments already covers it,
+                            // so its fees have to be in fees and total as well. Example: a second
+                            // row with fees 10 takes fees from 15 to 25 and total from 565 to 575.
+                            if (reader["fees"] != DBNull.Value)
+                            {
+                                tList.fees += reader.GetDecimal("fees");
+                                tList.total += reader.GetDecimal("fees");
+                            }
+
+                            // a payment for pubcost on any transaction means it is no longer owed
+                            if (reader["pdPubCost"] != DBNull.Value && reader.GetDecimal("pdPubCost") > 0)
+                            {
+                                tList.pubcost = 0;
+                            }
+
+                            // These columns are selected for PP only. They are not terms of total.
+                            if (type == ACCT_TYPES.PP)
+                            {
+                                if (reader["merchLic"] != DBNull.Value)
+                                {
+                                    tList.merchLic += reader.GetDecimal("merchLic");
+                                }
+                                if (reader["vehFees"] != DBNull.Value)
+                                {
+                                    tList.vehFees += reader.GetDecimal("vehFees");
+                                }
+                            }
+                        } // add later transaction's fees.
                         // The transaction is added to the list first and then filled in place from
                         // the current row.
                         t = new transaction();
@@ -544,9 +577,10 @@
 
         /// <summary>
         /// Builds a drainage_due from every detail on the parcel with an acct_detail link of type
-        /// 3, on its own "tracx" connection. Each joined row is handled on its own. A row with a
-        /// nonzero payment adds only that payment to due. An unpaid row adds its base to basedue
-        /// and its base with fees and interest to due.
+        /// 3, on its own "tracx" connection. The transactions of a detail are summed first, so each
+        /// linked detail is handled once however many transactions it has. A detail with a nonzero
+        /// net payment adds only that payment to due. A detail with nothing net paid adds its base
+        /// to basedue and its base with fees and interest to due.
         /// </summary>
         private static drainage_due getDrainageTotals(int parcelID, int taxyear, MySqlCommand passcmd)
         {
@@ -563,14 +597,17 @@
                 drainagecmd.Parameters.Clear();
 
                 drainagecmd.Parameters.AddWithValue("@parcelid", parcelID);
-                // COALESCE turns the paid sum into 0 when no detail_trans row joins. The acct_type
-                // filter on the LEFT-joined acct_detail drops details without such a link.
-                drainagecmd.CommandText = @"SELECT amt_due as 'basedue', COALESCE(dt.base + dt.interest + dt.clerk + dt.coll + dt.comm, 0) as 'paid'
+                // paid is the net of all the detail's transactions, and COALESCE turns it into 0
+                // when no detail_trans row joins. The acct_type filter on the LEFT-joined
+                // acct_detail drops details without such a link. Grouping by acct_id as well keeps
+                // one row per link, so payments are not multiplied when a detail has several.
+                drainagecmd.CommandText = @"SELECT d.amt_due as 'basedue', COALESCE(SUM(dt.base + dt.interest + dt.clerk + dt.coll + dt.comm), 0) as 'paid'
                 FROM detail d
                 LEFT JOIN detail_trans dt ON d.id = dt.detail_id
                 LEFT JOIN acct_detail ad ON d.id = ad.detail_id
                 WHERE d.parcel_id = @parcelid
-                AND ad.acct_type = 3;";
+                AND ad.acct_type = 3
+                GROUP BY d.id, d.amt_due, ad.acct_id;";
                 r = drainagecmd.ExecuteReader();
                 while (r.Read())
                 {
@@ -583,9 +620,10 @@
                         tempdue = r.GetDecimal("basedue");
                     }
 
-                    // Example: row A has basedue 100 and paid 0, so basedue grows by 100 and due
-                    // by the calculator's total for 100. Row B has basedue 50 and paid 55, so due
-                    // grows by 55 and basedue is unchanged.
+                    // Example: detail A has basedue 100 and paid 0, so basedue grows by 100 and due
+                    // by the calculator's total for 100. Detail B has basedue 50 and transactions
+                    // of 55 and 0, so paid is 55, due grows by 55 and basedue is unchanged. Had
+                    // they been 55 and -55, paid would be 0 and B would count as unpaid.
                     if (r["paid"] != DBNull.Value && r.GetDecimal("paid") != 0.00M)
                     {
                         tempdue = r.GetDecimal("paid");
